When a login succeeds but opening the main form fails with an exception, the login dialog stays hidden. The user is then left with no window to retry from or to close. The dialog should come back whenever the main form does not open, and the error should still reach the caller. A main form that opens normally, or a presenter that returns no form, should behave as today.

RunMainForm hides the dialog first and then asks the presenter to show FormKeys.MainForm. Only one failure is covered after that: if Show returns null, the dialog is shown again, and the comment there gives the reason, which is that the user must not be left without a window. If Show throws instead, control leaves the method before the null check. this.Show() is never reached, and no FormClosed handler is attached that could close the dialog later. The header comment says the input controls are re-enabled whatever the outcome, but that is of little use on a dialog nobody can see. If the application handles the exception at a higher level and keeps running, which is probable for a WinForms client, the process stays alive with an invisible login form.

The condition that matters is whether the main form opened, not which way it failed. I therefore track that in a local flag and restore the dialog in a finally block. The flag becomes true only once a form has come back and its FormClosed handler is attached, so a null result and an exception share the same path back to a visible dialog. I do not catch the exception, because this method cannot judge what went wrong, and swallowing the error would hide it from whoever reports it now. A catch that shows the dialog and rethrows would also work, but it would leave two separate this.Show() calls for one rule.

Another option is to call Hide only after the presenter has returned a form. That avoids the restore step, but it changes the order a user sees: the login dialog would stay on screen while the main form is being built. It would also behave differently if the presenter's Show blocks for some forms, which I would have to check. Keeping Hide first leaves the successful path as it is.

Take a presenter that throws InvalidOperationException. Under the present lines the dialog ends with Visible false and the exception propagates. Under the new lines the flag is still false when finally runs, so the dialog ends with Visible true and the same exception propagates. With a presenter that returns null, the dialog is visible again both before and after the change. With a returned form, the flag is true, the dialog stays hidden, and closing the main form closes it, as now.

RunMainForm is public, so another caller may run it without going through the login button. Such a caller will also find the dialog shown after an exception, which matches what a null result already gives it. The header comment should mention the return of the dialog, since it currently describes only the hidden state. A test should use a presenter that throws and check that the dialog is visible and that the exception still arrives. It should also cover the null result, and check that a returned form keeps the dialog hidden until that form closes.

@@ -1,8 +1,9 @@
 /*
  * Login dialog that hashes the entered password on the client, checks it through
  * DataAccess.Authentication and, on success, opens the main form through the presenter. The dialog
- * then stays hidden until the main form closes. The input controls are disabled during a login
- * attempt and are re-enabled afterwards, whatever the outcome.
+ * then stays hidden until the main form closes; if the main form does not open, the dialog is
+ * shown again. The input controls are disabled during a login attempt and are re-enabled
+ * afterwards, whatever the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -173,17 +174,27 @@
         /// </summary>
         public void RunMainForm()
         {
+            bool isMainFormOpened = false;
             this.Hide();
-            // If the presenter returns no form, the hidden dialog is shown again so the user is
-            // not left without a window.
-            var mainForm = ProvidePresenter().Show(new FormParameterList(FormKeys.MainForm));
-            if (mainForm == null)
-            {
-                this.Show();
-                return;
-            }
-            // The hidden dialog lives as long as the main form and closes with it.
-            mainForm.FormClosed += (sender, e) => this.Close();
+            try
+            {
+                var mainForm = ProvidePresenter().Show(new FormParameterList(FormKeys.MainForm));
+                if (mainForm != null)
+                {
+                    // The hidden dialog lives as long as the main form and closes with it.
+                    mainForm.FormClosed += (sender, e) => this.Close();
+                    isMainFormOpened = true;
+                }
+            }
+            finally
+            {
+                // If the presenter returns no form or throws, the hidden dialog is shown again so
+                // the user is not left without a window. An exception still goes to the caller.
+                if (!isMainFormOpened)
+                {
+                    this.Show();
+                }
+            }
         }
 
         public void RunAuthentication(string login, string password)
